The day report gives cash movements outside of sales only as one net figure. If 200 is put into the drawer and 200 is taken out on the same day, the report shows 0, exactly as if nobody had touched it. Whoever explains a cash difference at closing then has nothing to go on.

The report should also give total deposits and total withdrawals separately, and each single movement with its time and signed amount. Withdrawals stay negative, as the rows carry them. The existing net figure, the expected cash and all turnover figures must stay as they are.

Rows whose credit_sequence_no is -2 are cash movements rather than turnover, as the comment above that test says. For such a row the present code does just one thing with the amount: it adds it to vMoneyInOut and moves on to the next row. The model in turn has only MoneyInOut to hold the outcome. Both the direction and the number of movements are gone as soon as the sum is taken, and nothing reading the model afterwards can get them back.

A small example shows the loss. With a deposit of 200.00 at 10:05 and a withdrawal of 200.00 at 16:40, carried as -200.00, vMoneyInOut ends at 0, the same value as on a day without any movement. After the change that sum is still 0, but MoneyIn gives 200.00, MoneyOut gives -200.00, and CashMoves holds two entries with their times. With rows of 50, -120 and -30 the sum is -100 today and stays -100, while the new figures are 50 and -150.

The least I could do is keep two more running sums beside vMoneyInOut. That would give the two totals, but not the answer to the question that follows at a closing: which withdrawal was it, and when. Since the individual movements are wanted as well, I keep them as a list and derive both totals from it. There is then one source for the split, and no second pair of sums that could drift away from the entries.

I leave MoneyInOut a plain settable property, and the line that feeds vMoneyInOut keeps adding the same amount. Turning it into a computed property would be tidier on paper, but it would take away a setter that other code may use. The cash figures probably build on that running sum too, so the safe course is to leave its path alone. The closing window shows ExpectedCash and CashDifference and the main window asks for CashInDrawer; none of them should see another number.

The sign needs a decision. I keep withdrawals negative, so MoneyOut is zero or below and MoneyIn plus MoneyOut equals the sum of the entries. A positive MoneyOut would read nicely on paper, but every reader would have to remember to subtract it. An amount of exactly 0 is not a withdrawal by the test Amount < 0; it appears in the list and adds nothing to either total. This rests on the rows being signed, which the present plain addition into a net figure already assumes.

The time comes from vCreated, which is already at hand for the row. DateTime.MinValue is the marker for a row without a date, and I do not want a report to print the year 1 for it. The entry therefore has a nullable When that is null in that case, while its amount still counts. Entries keep the order in which the rows are met; I do not sort them, because undated ones would then need an invented place. Whether the rows arrive in time order still has to be checked before a printout relies on it.

I considered putting a description or an employee on each entry as well. Nothing in this branch reads such a column for cash movement rows, so I would be guessing at what it holds. Time and amount are certain, and more can be added to the entry later without disturbing anyone. For an empty model, such as the one the loader can return, the list exists and is empty, so both totals are 0 and need no null check.

A test should feed rows with credit_sequence_no -2 and amounts 200 and -200 and pin a net of 0, MoneyIn 200, MoneyOut -200 and two entries in row order. A second case should hold an undated movement and expect a null When with the amount still in the total. A third should mix in an ordinary sale and check that it does not show up among the movements, and that the net figure is the same as before.

@@ -48,6 +48,20 @@
         /// </summary>
         public bool UsedInBar { get; set; } = true;
         public bool OpensDrawer { get; set; }
+    }
+
+    // Eén kasmutatie buiten de verkoop om: storting (positief) of opname (negatief).
+    public class DayStateCashMove
+    {
+        /// <summary>
+        /// Null when the row carries no creation date.
+        /// </summary>
+        public DateTime? When { get; set; }
+        public decimal Amount { get; set; }
+        public bool IsWithdrawal
+        {
+            get { return Amount < 0; }
+        }
     }
 
     public class DayStateVat
@@ -107,6 +121,17 @@
         public decimal? StartBalance { get; set; }
         public decimal? EndBalance { get; set; }
         public decimal MoneyInOut { get; set; }
+        public decimal MoneyIn
+        {
+            // Movements of 50, -120 and -30 give 50.
+            get { return CashMoves.Where(x => !x.IsWithdrawal).Sum(x => x.Amount); }
+        }
+        public decimal MoneyOut
+        {
+            // Stays negative: the same movements give -150, so MoneyIn + MoneyOut is the net
+            // figure of -100.
+            get { return CashMoves.Where(x => x.IsWithdrawal).Sum(x => x.Amount); }
+        }
         public decimal CashSales { get; set; }
         public decimal CashBalance { get; set; }
         public decimal ExpectedCash { get; set; }
@@ -141,6 +166,10 @@
         /// id.
         /// </summary>
         public List<DayStatePay> Pays { get; } = new List<DayStatePay>();
+        /// <summary>
+        /// Every single cash movement behind MoneyInOut, in the order of the rows.
+        /// </summary>
+        public List<DayStateCashMove> CashMoves { get; } = new List<DayStateCashMove>();
     }
 
     public class DayStateFactory : BusinessObject
@@ -325,7 +354,17 @@
 
                 // Kasopname / stortingsregels: kasmutatie, niet omzet.
                 if (Int(aRows, vRow, "credit_sequence_no") == -2)
-                { vMoneyInOut += vAmount; continue; }
+                {
+                    vMoneyInOut += vAmount;
+                    // The net sum hides opposite movements, so each one is kept as well. An
+                    // undated row gets no time instead of DateTime.MinValue.
+                    aModel.CashMoves.Add(new DayStateCashMove
+                    {
+                        When = vCreated != DateTime.MinValue ? vCreated : (DateTime?)null,
+                        Amount = vAmount
+                    });
+                    continue;
+                }
 
                 var vPayId = Int(aRows, vRow, "pay_id");
                 // Rows without a positive pay id are left out of every remaining total.
